The collision overlay's Draw works out where the visible tiles stop partly ahead of the loops and partly inside each loop header, with the same arithmetic written separately for columns and rows. State that rule once so the axes cannot drift apart. The tiles drawn must stay the same.

Draw finds the first visible column and row, then divides the camera's width and height by the tile size to get widthInTiles and heightInTiles. Those are not yet the loop limits. Each for header still adds the first tile, adds one more for a partly visible tile, and takes the minimum with the grid's size. So one rule is spread over two declarations and two long conditions, and is written twice. Anyone adjusting the extra tile or the cap has to change both axes in step, and the conditions also redo the sum on every pass although nothing in it depends on the loop variable.

I want a small private static method that takes the first tile, the view length, the tile length and the grid length along one axis, and returns the exclusive end. Draw calls it once for columns and once for rows, and the loops compare against plain locals. Hoisting the two Math.Min expressions into locals would shorten the headers but leave the duplication. I leave the start calculation alone: each axis is already a single short line, and the horizontal one uses cam.Left(1f) while the width uses cam.Left(). Folding those together risks changing which column comes first.

Taking a tile length of 16 as an example, with leftTile 10 and a view 320 wide, the present condition stops at the smaller of 10 + 20 + 1 and the column count. With 100 columns that is 31, so columns 10 to 30 are drawn; with 25 columns it is 25, so the last is 24. The new method gives 31 and 25 for the same inputs. If leftTile is 30 in that 25-column grid, the end is 25 and the loop body never runs, as now.

The comment about the grid being indexed by row and then column belongs beside the GetLength calls, so it moves with them, and the one about the extra tile goes to the method that adds it. A test should pin the drawn range for a view inside the grid, one running past its far edge and one starting beyond it, on both axes, with a grid that is not square so swapped dimensions show up.

@@ -31,15 +31,13 @@
                 // edge is clamped to 0.
                 int leftTile = Math.Max(cam.Left(1f) / Tile.tileWidth, 0);
                 int topTile = Math.Max(cam.Top() / Tile.tileHeight, 0);
-                // The loops add one more tile so a tile that is only partly on screen is still
-                // drawn.
-                int widthInTiles = (cam.Right() - cam.Left()) / Tile.tileWidth;
-                int heightInTiles = (cam.Bottom() - cam.Top()) / Tile.tileHeight;
                 // The grid is indexed [row, column], so GetLength(1) bounds columns and
                 // GetLength(0) bounds rows.
-                for (int i = leftTile; i < Math.Min(leftTile + widthInTiles + 1, level.collisions.GetLength(1)); i++)
+                int columnEnd = EndTile(leftTile, cam.Right() - cam.Left(), Tile.tileWidth, level.collisions.GetLength(1));
+                int rowEnd = EndTile(topTile, cam.Bottom() - cam.Top(), Tile.tileHeight, level.collisions.GetLength(0));
+                for (int i = leftTile; i < columnEnd; i++)
                 {
-                    for (int j = topTile; j < Math.Min(topTile + heightInTiles + 1, level.collisions.GetLength(0)); j++)
+                    for (int j = topTile; j < rowEnd; j++)
                     {
                         Tile t = level.collisions[j, i];
                         if (t != null)
@@ -53,6 +51,13 @@
             }
         }
 
+        // Exclusive end of the tiles to draw along one axis, capped at the grid's size. One more
+        // tile is added so a tile that is only partly on screen is still drawn.
+        static int EndTile(int firstTile, int viewLength, int tileLength, int gridLength)
+        {
+            return Math.Min(firstTile + viewLength / tileLength + 1, gridLength);
+        }
+
         /// <summary>
         /// The tint is ignored, and the overlay looks the same as in Draw.
         /// </summary>
